The heading above the server list only ever reads "POS Servers". It says nothing about how many servers the list holds, so on a long list the user has to scroll to the end to find out, and an empty list looks the same as one that has not been filled yet.

Show the number of servers in parentheses at the right end of the heading, in grey. It should follow the list as servers come and go, and stay blank while the list has no items assigned. The title's wording and look, and the full-width separator, should stay as they are.

The header template builds a grid whose first row holds a single label with the fixed text "POS Servers" and whose second row holds a one-unit separator. Nothing in it depends on the list it sits above. With three servers, with none, or before any items are assigned, the user sees exactly the same heading. The need is for a second piece of text in that first row which is tied to the contents of the list.

The source for that number is already at hand. The layout code assigns the result of CreateServerHeaderTemplate to listView.HeaderTemplate, so the listView field is set by the time a header is created from the template. SfListView exposes its items through the bindable ItemsSource property, and I can bind a label to the path ItemsSource.Count with listView as the explicit source. Naming the source matters, because the binding context a header receives is decided by the list control and the page, and I don't want the count to rely on that.

I considered having the page push a number into the header whenever it changes its servers. That would need a reference to a label created inside a template factory, and the factory can run more than once, so there may be several labels or none. Subscribing to collection changes by hand has a similar drawback: I would have to detach when the source is replaced or a header is thrown away. A binding handles both. It re-evaluates when ItemsSource is replaced, and it listens to the collection for changes to Count, which an ObservableCollection announces on every add and remove.

Another option is to fold the number into the existing title, with a format such as "POS Servers ({0})". That keeps one label, but when the binding can't resolve, the whole title would disappear unless I also supplied a fallback. It would also change the title's text, which something may look up by its exact wording. A separate label keeps "POS Servers" untouched and lets the number be grey, so it reads as secondary information.

Two labels in one row have to line up. The title's appearance comes from a 50-unit height request, centred vertical alignment, the RobotoMedium and FontDefaultButtonPopup resources, and a line height of 20 that is set only on Android. If the count label missed any of these, above all the Android line height, its text could sit at a different height from the title. Copying that block would invite the two to drift apart, so I move it into CreateHeaderLabel, which takes only what differs: the horizontal alignment and the text colour. The title passes Start and black, as it has today. The count passes End and grey.

The grid then needs two columns. The title goes in a star column and the count in an auto column, so the count takes only the width its text needs and the title gets the rest. The separator would otherwise land in the first column alone and stop short of the right edge under the number. It therefore has to span both columns to remain a full-width line.

As an example, take an ObservableCollection with three servers. Under the present lines the heading shows "POS Servers" and nothing else, and removing one server changes nothing there. Under the new lines the same title is shown with "(3)" at the right, and after the removal the count reads "(2)". If the collection is assigned but empty, the count reads "(0)". If ItemsSource is null, the path can't be followed to Count, the label falls back to its default empty text, and the heading looks as it does now. That makes an empty list distinguishable from one that has not been filled.

There are limits to accept. The number is the size of the assigned collection, not the number of rows left after any filtering the list might apply. A plain list that is modified in place raises no change notification, so the count would stay stale until the source is replaced, though the rows themselves would probably lag in the same way. A source without a Count property, such as an array, leaves the label blank. I use parentheses around the bare number rather than a phrase like "3 servers", because that avoids a separate singular form.

The font resources are no more demanding than before. FindHeaderResource returns null for a missing key, and casting that to double for the font size fails, but the title already has this requirement. The second label asks for the same two keys, so it adds no new way for the header to fail. The comments that speak of one label have to be updated, since each header now has two and a binding as well.

A test should create the header content and check that the title still reads "POS Servers" and that the separator spans two columns. It should then assign an ObservableCollection of three items and expect "(3)", remove one and expect "(2)", clear it and expect "(0)", and swap in another collection to see the count follow. Setting ItemsSource to null should leave the count empty. The existing tests that wait for ServerAddressView should need no change, as the page type and its constructor are not involved.

@@ -1,9 +1,9 @@
 /*
  * Builds this page's runtime layout and a header for the server list. The first method loads the
  * page's XAML into the instance and then stores the SfListView named "listView" in the listView
- * field. The header template builds a two-row grid with a title label above a one-unit separator.
- * The label's font settings come from FindHeaderResource, which checks the page's resources before
- * the application's.
+ * field. The header template builds a two-row grid with a title label and the number of servers
+ * above a one-unit separator. The labels' font settings come from FindHeaderResource, which checks
+ * the page's resources before the application's.
  */
 #pragma warning disable
 using Xamarin.Forms;
@@ -26,8 +26,8 @@
 
         private DataTemplate CreateServerHeaderTemplate()
         {
-            // The factory runs on each instantiation, so every header gets its own grid, label and
-            // separator.
+            // The factory runs on each instantiation, so every header gets its own grid, labels,
+            // count binding and separator.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -40,25 +40,23 @@
                 // row below it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                // The count takes only the width of its text; the title gets the rest.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var title = new Label
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 50d,
-                    FontFamily = (string)FindHeaderResource("RobotoMedium"),
-                    FontSize = (double)FindHeaderResource("FontDefaultButtonPopup"),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    Text = "POS Servers"
-                };
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // The line height is set only on Android; other platforms keep the default.
-                    title.LineHeight = 20d;
-                }
+                var title = CreateHeaderLabel(TextAlignment.Start, Color.Black);
+                title.Text = "POS Servers";
                 Grid.SetRow(title, 0);
                 grid.Children.Add(title);
+
+                // Bound to the list itself, so the number follows both a replaced items source and
+                // changes that an observable collection reports. Without an items source the path
+                // does not resolve and the label stays empty.
+                var count = CreateHeaderLabel(TextAlignment.End, Color.Gray);
+                count.SetBinding(Label.TextProperty, new Binding("ItemsSource.Count", BindingMode.OneWay, stringFormat: "({0})", source: listView));
+                Grid.SetRow(count, 0);
+                Grid.SetColumn(count, 1);
+                grid.Children.Add(count);
 
                 var separator = new StackLayout
                 {
@@ -66,10 +64,36 @@
                     HeightRequest = 1d
                 };
                 Grid.SetRow(separator, 1);
+                // The line runs under the title and the count alike.
+                Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates a label for the top row of the header. All of them share one font, height and
+        /// vertical alignment, so that their texts line up.
+        /// </summary>
+        private Label CreateHeaderLabel(TextAlignment alignment, Color textColor)
+        {
+            var label = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 50d,
+                FontFamily = (string)FindHeaderResource("RobotoMedium"),
+                FontSize = (double)FindHeaderResource("FontDefaultButtonPopup"),
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = textColor
+            };
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // The line height is set only on Android; other platforms keep the default.
+                label.LineHeight = 20d;
+            }
+            return label;
         }
 
         /// <summary>
